The registrations in the KindsCardKind static constructor repeat the same boilerplate on nearly every line: the owner type is spelled out each time, and every value type is wrapped in typeof. This hides the two facts that matter, the storage key and the value type, and a copied line with the wrong owner would still compile. Make the registrations concise, keeping every handle, key, type, default and order as it is.

The static constructor fills fifteen ObjectProperty handles. Fourteen of them go through the same three-argument call to ObjectProperty.Register, with a key string, a typeof for the value and typeof(KindsCardKind) as the owner. Only the first two arguments ever differ. The owner is a constant of this class, yet it is written out by hand each time. Since it is just a Type argument, a line pasted from another class with a foreign owner would compile without complaint, and a reader has to scan to the far end of each line to rule that out.

I want the owner stated once for the plain registrations. A small private generic helper taking only the key does that: the value type becomes the type argument and the owner is fixed inside. I considered deriving the key from the handle or property name as well, but the comment above the constructor says the string is the storage key and not the field name. Tying it to a C# identifier would let a rename silently change the key, so the literals stay. A table of names and types walked in a loop does not fit either, because each handle is a separate readonly field that has to be assigned directly in the constructor.

Security stays as it is. It passes ObjectPropertyOptions.None and a DenyByDefault value, so it needs the longer call, and stretching the helper with optional parameters for one user would bring back the noise. Leaving it written in full also makes the exception stand out, which matches the comment already sitting above it. Its place between CreationSettings and UniqueAttributesSearchQuery does not move, so the registration order is the same.

Two examples show the equivalence. For NotAvailable, the present line passes "NotAvailable", typeof(bool) and typeof(KindsCardKind); with the helper, T is bool and exactly those three values reach ObjectProperty.Register. For Kinds, T is ObjectCollection<KindsCardKind>, and typeof(T) yields the same closed generic type that is written out today. The argument types are string, Type and Type in both forms, so the same overload is chosen. The helper touches no static state, so calling it while the static constructor is still running is safe, and the readonly fields are still assigned inside that constructor, as C# requires.

Nothing else has to change. The handles keep their names and public visibility, and KindsCardKindMapper goes on passing NameProperty, KindsProperty and the others to its field, collection and reference mappings. The main risk is a slip in a key or a type argument while rewriting, so a test should pin the key, value type and owner of each handle, as far as ObjectProperty exposes them, and check that a new kind still starts with the DenyByDefault security value. Reading and writing one bool, one string and the Guid property would probably cover the casts in the getters.

@@ -62,24 +62,32 @@
     /// </summary>
     static KindsCardKind()
     {
-        NameProperty = ObjectProperty.Register("Name", typeof(string), typeof(KindsCardKind));
-        NotAvailableProperty = ObjectProperty.Register("NotAvailable", typeof(bool), typeof(KindsCardKind));
-        NotCreatableProperty = ObjectProperty.Register("NotCreatable", typeof(bool), typeof(KindsCardKind));
-        UseOwnLayoutsProperty = ObjectProperty.Register("UseOwnLayouts", typeof(bool), typeof(KindsCardKind));
-        UseOwnSettingsProperty = ObjectProperty.Register("UseOwnSettings", typeof(bool), typeof(KindsCardKind));
-        KindsProperty = ObjectProperty.Register("Kinds", typeof(ObjectCollection<KindsCardKind>), typeof(KindsCardKind));
-        ProcessesProperty = ObjectProperty.Register("Processes", typeof(ObjectCollection<KindsCardProcess>), typeof(KindsCardKind));
-        ExtendedSettingsProperty = ObjectProperty.Register("ExtendedSettings", typeof(KindsCardExtendedSettingCollection), typeof(KindsCardKind));
-        ScriptProperty = ObjectProperty.Register("Script", typeof(ScriptingScript), typeof(KindsCardKind));
-        ScriptProtectProperty = ObjectProperty.Register("ScriptProtect", typeof(string), typeof(KindsCardKind));
-        UseOwnExtendedSettingsProperty = ObjectProperty.Register("UseOwnExtendedSettings", typeof(bool), typeof(KindsCardKind));
-        DigestProperty = ObjectProperty.Register("Digest", typeof(string), typeof(KindsCardKind));
-        CreationSettingsProperty = ObjectProperty.Register("CreationSettings", typeof(ObjectCollection<KindsCardCreationSetting>), typeof(KindsCardKind));
+        NameProperty = Register<string>("Name");
+        NotAvailableProperty = Register<bool>("NotAvailable");
+        NotCreatableProperty = Register<bool>("NotCreatable");
+        UseOwnLayoutsProperty = Register<bool>("UseOwnLayouts");
+        UseOwnSettingsProperty = Register<bool>("UseOwnSettings");
+        KindsProperty = Register<ObjectCollection<KindsCardKind>>("Kinds");
+        ProcessesProperty = Register<ObjectCollection<KindsCardProcess>>("Processes");
+        ExtendedSettingsProperty = Register<KindsCardExtendedSettingCollection>("ExtendedSettings");
+        ScriptProperty = Register<ScriptingScript>("Script");
+        ScriptProtectProperty = Register<string>("ScriptProtect");
+        UseOwnExtendedSettingsProperty = Register<bool>("UseOwnExtendedSettings");
+        DigestProperty = Register<string>("Digest");
+        CreationSettingsProperty = Register<ObjectCollection<KindsCardCreationSetting>>("CreationSettings");
         // Security is the only registration here with an explicit default value:
         // ObjectBaseSecurity.GetDefaultValue with DenyByDefault, passed together with
         // ObjectPropertyOptions.None.
         SecurityProperty = ObjectProperty.Register("Security", typeof(ObjectBaseSecurity), typeof(KindsCardKind), ObjectPropertyOptions.None, ObjectBaseSecurity.GetDefaultValue(ObjectAccessControlType.DenyByDefault));
-        UniqueAttributesSearchQueryProperty = ObjectProperty.Register("UniqueAttributesSearchQuery", typeof(Guid), typeof(KindsCardKind));
+        UniqueAttributesSearchQueryProperty = Register<Guid>("UniqueAttributesSearchQuery");
+    }
+
+    /// <summary>
+    /// Registers a property owned by KindsCardKind, without explicit options or default value.
+    /// </summary>
+    private static ObjectProperty Register<T>(string name)
+    {
+        return ObjectProperty.Register(name, typeof(T), typeof(KindsCardKind));
     }
 
     #endregion //Конструктор и инициализация
